The pro-audio view model offers each setting only as a separate value, so a page that wants to tell the user how the device is set up has to piece the text together itself and know which settings belong to which product family. Offer one bindable line of text giving the current pro-audio settings: impedance and level on Titan-family input cores, level on Ruby-family output cores, and loop-through on every core. It should use the same labels as the selection lists, say "unknown" for a value with no label, and stay current after edits and refreshes.

The view model treats every pro-audio setting as its own property. Each setter compares the incoming value with the one held in Audio, stores it if it differs, and calls Apply.Execute with the name of the setting. That suits a form with one control per setting. It leaves nothing for a page that only wants to state, in a single line, how the device is configured.

The awkward part is which settings to mention. That rule sits only inside RefreshProperties, as a test on Core.IsRubyFamily followed by a test on Core.IsTitanFamily. Ruby gets notices for the output level and the output gain names, Titan gets notices for the input ones, and loop-through is announced for everybody. A page composing its own text has to repeat that rule, and a second copy can easily drift from the first. The audio Rx and Tx settings controls both fetch this view model through the device view model, so it is a natural place to offer the text once.

I want a read-only string property, ProAudioSummary, built on demand from the values in Audio. I prefer computing it in the getter to storing a string, because a stored string would need rebuilding from every setter and after every reload, and one missed place would leave it wrong. With a computed value, the only thing left to get right is when to raise the change notice.

For the family rule I add two small private properties, HasOutputSettings and HasInputSettings, and let both the summary and RefreshProperties use them. The present code checks Ruby first and reaches Titan only through an else, so a core reporting both would be treated as Ruby. HasInputSettings therefore requires that the core is not Ruby as well as that it is Titan. With that, the family-specific notices go out in the same cases and the same order as now, and the summary can never list input and output settings together.

Take a Titan core set to 600 ohms and 4 dBu with loop-through disabled. Under the present lines a refresh raises notices for LoopThrough and then for the input properties, and no single text describes the state. Under the new lines the same refresh also announces ProAudioSummary, and reading it gives "Input: 600 ohms, 4 dBu; Loop-through: off". If the user then picks another impedance, the first part changes and the rest stays as it was.

Now take a core that belongs to neither family, with loop-through enabled. Today RefreshProperties raises one notice, for LoopThrough, and skips both branches. Afterwards it raises two, and the summary reads "Loop-through: on", with no input or output part. I think that is the honest answer for such a core: naming an impedance or a level there would suggest settings that this view model does not announce for it.

The wording of the values should come from the label dictionaries that already feed the selection lists, so the summary and the lists cannot disagree. Indexing a dictionary directly would throw for an enum value that has no entry, and a value read from a device could conceivably be one. A small generic helper, LabelFor, uses TryGetValue and falls back to "unknown". A Titan core with an unlabelled impedance and a 4 dBu level then gives "Input: unknown, 4 dBu", followed by the loop-through part, and the level is still readable.

Loop-through has no label list to draw on, so I read the existing bool property and write "on" or "off". Going through that property, and not comparing the enum a second time, means the text always agrees with what a bound check box shows.

Refreshing alone does not keep the line current. When the user changes a setting, the setter stores the value and hands over to Apply, and whether the base class raises the properties again after that is something I would still have to check. I do not want the text to depend on it. Each of the four setters therefore announces the summary itself, straight after storing the value and before Apply.Execute, so a listener that reads the property during the notice already gets the new text. Because the call sits inside the existing comparison, setting the same value again raises nothing.

One consequence deserves stating: the line describes the values the view model holds, not values confirmed by the device. If sending a setting fails, the summary shows the chosen value until the next reload. The individual setters store the value before applying it too, so the summary is no less accurate than the values it is made from. Waiting for confirmation would make it lag behind the controls next to it, which looks worse.

The comments in RefreshProperties need care as well. They say that LoopThrough is the only property notified on a core outside both families, which stops being true once the summary is announced there, so I reword them. Nothing passed to Apply.Execute changes, since those strings have to match the cases in ApplyCommand. I also leave the gain notices alone and keep gain out of the text, because the summary should be built only from settings this view model actually reads.

A test should pin the text for a Titan core, a Ruby core and a core of neither family, and check that a core reporting both families gets the output form. It should also confirm that changing any of the four settings raises one notice for the summary from the setter, with the new text already readable, and that assigning the current value raises none. Last, an enum value outside the label list should produce "unknown" without an exception. On the refresh side, the order to hold is loop-through first, then the summary, then the family properties.

@@ -45,6 +45,7 @@
         if (value != Audio.InputImpedance)
         {
           Audio.InputImpedance = value;
+          NotifyPropertyChanged("ProAudioSummary");
           // The string passed here must match a case in ApplyCommand exactly, or the change is
           // stored locally but never sent.
           Apply.Execute("InputImpedance");
@@ -72,6 +73,7 @@
         if (value != Audio.InputPowerLevel)
         {
           Audio.InputPowerLevel = value;
+          NotifyPropertyChanged("ProAudioSummary");
           Apply.Execute("InputPowerLevel");
         }
       }
@@ -97,6 +99,7 @@
         if (value != Audio.OutputPowerLevel)
         {
           Audio.OutputPowerLevel = value;
+          NotifyPropertyChanged("ProAudioSummary");
           Apply.Execute("OutputPowerLevel");
         }
       }
@@ -117,12 +120,65 @@
         if (loop != Audio.LoopThrough)
         {
           Audio.LoopThrough = loop;
+          NotifyPropertyChanged("ProAudioSummary");
           Apply.Execute("LoopThrough");
         }
       }
     }
 
     #endregion Loop Through
+
+    #region Summary
+
+    // Ruby-family cores use the output settings and Titan-family cores use the input settings. Ruby
+    // takes precedence, so at most one of these two is true. Any other core has loop-through only.
+    private bool HasOutputSettings
+    {
+      get { return Core.IsRubyFamily; }
+    }
+
+    private bool HasInputSettings
+    {
+      get { return !Core.IsRubyFamily && Core.IsTitanFamily; }
+    }
+
+    /// <summary>
+    /// One line of text with the current settings that fit the core's product family, for example
+    /// "Input: 600 ohms, 4 dBu; Loop-through: off".
+    /// </summary>
+    public string ProAudioSummary
+    {
+      get
+      {
+        List<string> parts = new List<string>();
+
+        if (HasInputSettings)
+        {
+          parts.Add("Input: " + LabelFor(InputImpedancesDict, Audio.InputImpedance)
+            + ", " + LabelFor(InputPowerLevelsDict, Audio.InputPowerLevel));
+        }
+
+        if (HasOutputSettings)
+        {
+          parts.Add("Output: " + LabelFor(OutputPowerLevelsDict, Audio.OutputPowerLevel));
+        }
+
+        parts.Add("Loop-through: " + (LoopThrough ? "on" : "off"));
+
+        return string.Join("; ", parts.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Returns the label that the selection list shows for the value, or "unknown" if it has none.
+    /// </summary>
+    private static string LabelFor<T>(Dictionary<T, string> labels, T value)
+    {
+      string label;
+      return labels.TryGetValue(value, out label) ? label : "unknown";
+    }
+
+    #endregion Summary
     #endregion Input / Output UI Settings
 
     private VlcpProAudioModule Audio;
@@ -167,19 +223,20 @@
 
     public override void RefreshProperties()
     {
-      // LoopThrough is notified for every family. If the core is neither Ruby nor Titan family, it
-      // is the only property notified.
+      // LoopThrough and the summary are notified for every family. If the core is neither Ruby nor
+      // Titan family, they are the only properties notified.
       NotifyPropertyChanged("LoopThrough");
+      NotifyPropertyChanged("ProAudioSummary");
 
       // Ruby-family cores notify the output level and gain properties. Titan-family cores notify
       // the input impedance, level and gain properties.
-      if (Core.IsRubyFamily)
+      if (HasOutputSettings)
       {
         NotifyPropertyChanged("OutputPowerLevel");
         NotifyPropertyChanged("OutputGain");
         NotifyPropertyChanged("OutputGainStr");
       }
-      else if (Core.IsTitanFamily)
+      else if (HasInputSettings)
       {
         NotifyPropertyChanged("InputImpedance");
         NotifyPropertyChanged("InputPowerLevel");
